When a check runs on a VM's data point, subscribers only learn that a check took place. DataChanged fires every time with empty arguments, and by then State already holds the new value, so nobody can tell a VM that has just gone into alarm from one that has been there all along.

Let code using a data point be notified only when a check really changes its state, with the state before and after. The latest such change should stay readable on the data point. DataChanged must keep firing on every check as it does today, ahead of the new notification.

CheckState does two things today. It hands the data point to the checker, which fills it in, and then it raises dataChanged if anyone is subscribed. The arguments are a plain new EventArgs, and the comment above the raise says outright that it happens on every check, whether or not the checker changed anything. So the event means that a check has finished, and nothing more.

The information that goes missing is the state before the check. The State setter simply overwrites the field, and the checker runs before any subscriber is called, so by the time a handler looks at State the earlier value has gone. A handler that cares about transitions would have to keep its own copy of the last state it saw for each data point, and start that copy correctly when it subscribes. I know that StateChecker already does a version of this for itself: it keeps the old state in a local and compares it when deciding on a waste alarm. That knowledge is useful to others, but it ends with the checker's own method.

Take a data point whose State is WasteAlarm and a checker that sets it to PerfAlarm. With the present code a subscriber gets one DataChanged with empty arguments and reads PerfAlarm. Now take a data point already at PerfAlarm whose check leaves it there. The subscriber gets exactly the same call and reads exactly the same value. The two cases cannot be told apart from outside, although one is news and the other is not.

The natural place for the comparison is CheckState, because it is the one method that stands on both sides of the checker. I read the state into a local before the call and compare it with the field afterwards. If they differ, I build a small VmStateChangedEventArgs holding the old and the new state, store it, and later pass it to a separate StateChanged event. In the first example that event arrives with WasteAlarm as OldState and PerfAlarm as NewState; in the second it does not arrive at all.

The tempting alternative is to detect the change in the State setter, since every assignment goes through it. I decide against that for two reasons. A checker is free to assign State more than once while it works, for instance resetting to Unknown and then settling on WasteAlarm again, and a setter would announce two changes where the check as a whole made none. The setter is also open to any code that merely loads or copies a state, and such an assignment is not something a check has found. Comparing across the whole check avoids both, and the setter keeps its present behaviour.

Another option is to make DataChanged itself fire only on a real change. That would break what it promises now. I know that ucVMState subscribes to it and picks its colour from the state; it probably also displays other values that can move while the state stands still, and it would then miss them. Sending richer arguments through DataChanged would be compatible, but its handlers are typed to EventArgs, so each would need a cast and a test for the uninteresting case. A second, typed event says what it means and leaves existing handlers alone.

Order matters a little. I store the change right after the checker returns, before DataChanged goes out, so a DataChanged handler that reads LastStateChange already sees the result of the check it is being told about. StateChanged then follows DataChanged. That way anything refreshed by the general event is up to date when the specific one arrives, and current subscribers are called at the same point as before.

A DataChanged handler could itself assign State or start another check on the same object. For that reason the outer call keeps its own change in a local and raises from that, not from the field. The outer notification therefore still describes what its own check found, even if a nested check has since stored a later change. In that unusual case the nested notification reaches subscribers first, which I accept, because each one is correct in itself.

LastStateChange is there for code that arrives late, such as something that starts using a data point after the check has run and so missed the event. It is null until a check changes the state, and a later check that leaves the state alone does not clear it. I make it read-only, since only a check should produce it, and the arguments object has no setters, so sharing one instance between the property and all subscribers is safe.

The first check of a new data point deserves a thought. I know that callers create these objects with Unknown, so the first check will usually move from Unknown to something else, and I count that as a change. It is one by the plain meaning of the word, and a subscriber who only wants later movements can look for Unknown in OldState. Filtering it out here would hide a VM whose very first check puts it in alarm.

If the checker throws, the exception leaves CheckState before the comparison, so no change is stored and neither event is raised. That matches the present behaviour, where DataChanged is skipped in the same situation. Nothing changes for threads either: the new raise uses the same null check followed by a call as the existing one, and handlers run on whichever thread runs the check.

Tests can use a stub checker that assigns a chosen state. They should pin down that a move from WasteAlarm to PerfAlarm raises DataChanged and then StateChanged with those two values, that an unchanged state raises DataChanged alone and keeps the earlier LastStateChange, and that a checker passing through Unknown back to the starting state counts as no change. One more should assign State directly and confirm that StateChanged stays silent and LastStateChange stays null.

@@ -8,6 +8,7 @@
     /// VmDate
     /// VmState
     /// VmData data
+    /// The last state change found by a check, if any
     /// </summary>
     public sealed class VmDateData
     {
@@ -40,24 +41,56 @@
                 dataChanged -= new System.EventHandler(value);
             }
         }//public event EventHandler DataChanged
+
+        private event EventHandler<VmStateChangedEventArgs> stateChanged;
+        /// <summary>
+        /// Raised after DataChanged, and only when a check left State different from what it was
+        /// before that check. Setting State directly does not raise it.
+        /// </summary>
+        public event EventHandler<VmStateChangedEventArgs> StateChanged
+        {
+            add
+            {
+                stateChanged += value;
+            }
+            remove
+            {
+                stateChanged -= value;
+            }
+        }//public event EventHandler StateChanged
         #endregion Accessor/Mutator Methods
 
 
 
         /// <summary>
-        /// Let the given checker fill in this data, then raise DataChanged
+        /// Let the given checker fill in this data, then raise DataChanged, followed by
+        /// StateChanged if the check changed State
         /// </summary>
         /// <param name="checker"></param>
         public void CheckState(IStateChecker checker)
         {
+            VmAppViewState oldState = state;
             // The checker fills in this data first, so subscribers raised below see the updated
             // values.
             checker.CheckState(this);
+            // Compared across the whole check, so states the checker only passes through do not
+            // count. Stored before DataChanged is raised, so its subscribers can read it.
+            VmStateChangedEventArgs change = null;
+            if (state != oldState)
+            {
+                change = new VmStateChangedEventArgs(oldState, state);
+                lastStateChange = change;
+            }
             // Raised on every check, whether or not the checker changed anything; with no
             // subscribers nothing is raised.
             if (dataChanged != null)
             {
                 dataChanged(this, new EventArgs());
+            }
+            // Raised from the local: a DataChanged subscriber may have run another check.
+            if (change != null && stateChanged != null)
+            {
+                stateChanged(this, change);
             }
         }//public void CheckState(IStateChecker checker)
 
@@ -67,6 +100,16 @@
         {
             set { state = value; }
             get { return state; }
+        }
+
+        private VmStateChangedEventArgs lastStateChange;
+        /// <summary>
+        /// The latest change of State found by a check, null while no check has changed it.
+        /// A check that leaves State alone does not clear it.
+        /// </summary>
+        public VmStateChangedEventArgs LastStateChange
+        {
+            get { return lastStateChange; }
         }
 
         private VmData vm;
@@ -103,4 +146,28 @@
 
 
     }//class VmDateData
+
+    /// <summary>
+    /// One change of State found by a check of a VmDateData
+    /// </summary>
+    public sealed class VmStateChangedEventArgs : EventArgs
+    {
+        private readonly VmAppViewState oldState;
+        public VmAppViewState OldState
+        {
+            get { return oldState; }
+        }
+
+        private readonly VmAppViewState newState;
+        public VmAppViewState NewState
+        {
+            get { return newState; }
+        }
+
+        public VmStateChangedEventArgs(VmAppViewState oldState, VmAppViewState newState)
+        {
+            this.oldState = oldState;
+            this.newState = newState;
+        }
+    }//class VmStateChangedEventArgs
 }//ns AppView
